Opening the optional receipts step marks it as done, but that mark is not bound to a loaded report. If the step is opened while no report is loaded, the next report shows receipts as done although nobody opened the step for it. The same happens when a report was visited and then unloaded. Please make a visit count only when a report is loaded, and let it lapse once any completeness check finds that no report is loaded. A visit must still survive a reload that goes straight from one loaded report to its newer copy. Otherwise people skip receipts they were never asked about.

The class comment promises that every check follows the report the damage case model holds, and that no step is complete without one. The receipts step breaks the spirit of that. Its answer rests partly on `_receiptsVisited`, a plain flag that `ReceiptsVisited` sets to true without looking at the report, and which says nothing about the report it was set for. `IsReceiptsComplete` does return false while `Report` is null, but it only hides the flag for that moment. As soon as some report is loaded, the old flag speaks for it.

This matters because the state object is long-lived. The overview view model only creates a `DamageCaseInputState` when the service model has none yet, so the same instance, flag included, is reused unless something else clears it. Receipts are optional, so the visit is the only sign that the user was offered the step. A false one probably means the step is passed over without anyone noticing.

Take a visit made with no report loaded. Today `ReceiptsVisited` sets the flag; then a report with `NumberOfDocuments` equal to 0 arrives, and `IsReceiptsComplete` evaluates true && (true || false), which is true. With the new lines `_receiptsVisited = Report is not null` stores false, and the same report gives true && (false || false), so the step is open. If that report has 2 documents instead, the answer is true both before and after, because the document count alone is enough.

The second case is a report that goes away. A report is loaded and visited, then the model holds null, a check runs, and another report with 0 documents is loaded. Today the last answer is true. I want the check that meets null to end the visit, so the last answer becomes false. The natural place is the `Report` property, since the class comment says every check reads the report at the time of the call. Resetting only inside `IsReceiptsComplete` would miss the moment when a different check is the one that sees the report gone. A getter that changes state is unusual, so I state it in a comment on the property.

I considered remembering the report instance that was visited and comparing references. That would end the visit on every reload, because a reload probably delivers a new object, and the class comment explicitly says the state follows the report as it is reloaded. A user who visited receipts and then saved something else would find the step undone. Keeping a flag and letting only the absence of a report clear it avoids that: going from one loaded instance to the next leaves the visit in place.

The price is a limit I accept knowingly. If the model swaps one report directly for a different one, with no check seeing null in between, the visit still carries over, as it does today. Telling that apart from a reload needs something that identifies the report, which is a separate step. The opposite risk is a reload that briefly sets the current report to null while a check runs; the visit would then lapse. Whether the service model ever does that still has to be checked.

`IsReceiptsComplete` also reads `Report` twice at present, once for the null test and once for `NumberOfDocuments`. With a getter that may clear the flag, I would rather have one read whose result is used for both parts, and have it happen before the flag is looked at. So I take the report into a local first. For a report that stays put, the result is the same as with two reads.

Tests should pin four sequences, each with a report of 0 documents at the end. A visit without a report followed by a load gives false. A visit, then null seen by a check other than the receipts one, then a load gives false. A visit followed by a direct replacement with a new instance stays true. A visit on a loaded report gives true at once. Signatures do not change, so the view model's construction of the state keeps compiling as it is.

@@ -9,6 +9,10 @@
 /// Which input paths of the current damage report are complete. Every check reads the report the
 /// damage case model holds at the time of the call, so it follows the report as it is reloaded; with
 /// no report loaded, no step is complete.
+/// <para>
+/// The visit to the receipts step is the one thing kept here instead of in the report. It counts only
+/// when a report was loaded at the time, and it lapses once a check finds no report loaded.
+/// </para>
 /// </summary>
 public class DamageCaseInputState :
     IGoodsInformationState<IGoodsInformation, IDefectGood>,
@@ -21,6 +25,10 @@
 {
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// The receipts step was visited while a report was loaded, and no check has found the report gone
+    /// since then. A reload that replaces the report directly leaves the visit in place.
+    /// </summary>
     private bool _receiptsVisited;
 
     public DamageCaseInputState(IServiceProvider serviceProvider)
@@ -28,7 +36,23 @@
         _serviceProvider = serviceProvider;
     }
 
-    private DetailReportResponse? Report => _serviceProvider.GetRequiredService<IDamageCaseServiceModel>().CurrentReport;
+    /// <summary>
+    /// The report the damage case model holds right now. Finding none also ends the visit to the
+    /// receipts step, so that it is not credited to the report loaded next.
+    /// </summary>
+    private DetailReportResponse? Report
+    {
+        get
+        {
+            var report = _serviceProvider.GetRequiredService<IDamageCaseServiceModel>().CurrentReport;
+            if (report is null)
+            {
+                _receiptsVisited = false;
+            }
+
+            return report;
+        }
+    }
 
     /// <summary>
     /// At least one good, and each one either marked as no goods or given a value, currency and
@@ -48,9 +72,18 @@
     /// <summary>
     /// Receipts are optional: the step counts as done once it was visited or a document was added.
     /// </summary>
-    public bool IsReceiptsComplete() => Report is not null && (_receiptsVisited || Report.NumberOfDocuments > 0);
+    public bool IsReceiptsComplete()
+    {
+        // Read the report once and before the visit, as reading it may end the visit.
+        var report = Report;
+        return report is not null && (_receiptsVisited || report.NumberOfDocuments > 0);
+    }
 
-    public void ReceiptsVisited() => _receiptsVisited = true;
+    /// <summary>
+    /// Marks the receipts step as visited for the loaded report. Without a report there is nothing the
+    /// visit could belong to, so it does not count.
+    /// </summary>
+    public void ReceiptsVisited() => _receiptsVisited = Report is not null;
 
     /// <summary>
     /// An amount above zero was claimed.
